The alarm list always keeps at most 100 alarms, and that number cannot be changed. A workspace that wants a short list, or an operator who needs a longer history, has no way to ask for it. Please make MaxAlarmCount settable on the collection while it is in use, with 100 remaining the default. Lowering it should drop the oldest surplus alarms straight away and tell bound views once, and only if something was dropped. Raising it should simply leave room for more. Values below one should be rejected with an ArgumentOutOfRangeException.

MaxAlarmCount is an expression-bodied property that returns the literal 100. The merge compares Items.Count against it after placing an item and, when the count is higher, takes the last item off. So the limit is already consulted in the right place; what is missing is any means of giving it another value. The need is a real one for a list like this, because how much history is useful depends on who is looking at it, and today the only answer is 100.

The simplest step would be to turn the property into a plain get and set pair, but that would leave a hole. The check in the merge is an if that removes one item for each item placed. That keeps a list at its limit when it starts at or under the limit, but it can never catch up if the limit drops beneath the current count. With 100 alarms held and the limit moved to 40, the next alarm would take the count to 101 and the check would bring it back to 100. The list would stay at 100 indefinitely while the property claimed 40.

The setter therefore has to do the trimming itself. It stores the new value and then removes the last item for as long as the count exceeds it. Since the list is kept newest first, the last item is the oldest, which is the one the merge already gives up when it passes the cap. I move that two-line removal into a small private method so both places drop the same end of the list, and I leave the if in the merge as it is. Turning it into a loop as well would alter what inserting does in cases nobody is asking about.

Storing and trimming both belong inside SyncLock.Write. The merge runs under that same write lock, so a limit change waits for a running batch to finish and a batch never sees the limit move halfway through. If the value were assigned before taking the lock, a batch in progress could start comparing against the smaller number while the surplus was still there. The getter only returns an int field and takes no lock, which matters because the merge reads MaxAlarmCount while it already holds the write lock.

For notification I follow what the insert method does: one Reset, raised after the lock is released. Raising an event per removed alarm would make a bound view work through dozens of changes for one setting. The setter remembers whether it removed anything and stays silent otherwise, because a reload with identical content costs the view something and gains nothing.

Another route is to take the limit as a constructor argument. I decide against it for two reasons. The collection is probably built by a container from its IDispatcherService parameter, and an additional int there could upset that resolution. It would also fix the limit for the lifetime of the list, whereas the wish is to adjust it while alarms are present. A settable property keeps the constructor as it is, and code that only reads MaxAlarmCount still gets 100 until someone assigns it.

Some concrete values: with 100 alarms held, assigning 40 is not even possible today, since the property has no setter. With the new setter, 60 alarms go from the old end, 40 remain, and one Reset is raised. A newer alarm then brings the count to 41, the check sees 41 above 40, and the oldest goes again. Assigning 200 to that list of 40 removes nothing and raises nothing; the list just has room to grow. Alarms dropped earlier do not come back, and the property's documentation should say so.

A limit of zero or less makes no sense for a list meant to show alarms, and a negative one would be worse: the removal loop would empty the list and then ask for the last item of nothing. The setter checks for values under one first and throws ArgumentOutOfRangeException before touching the lock or the field, so a bad value leaves both the limit and the contents alone. I do not raise a property change for MaxAlarmCount itself, as the request concerns the contents of the list.

Tests should pin the default of 100, the 100 to 40 case including which alarms survive and that exactly one Reset arrives, and an insert after lowering that ends at 40. They should also cover raising the limit without any notification, and a rejected zero that leaves the previous limit in force. The header comment describes the cap and when Reset is raised, so it needs to mention the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Thread-safe observable list of alarm log items, kept newest first and capped at MaxAlarmCount. A
  * batch is merged under the base collection's write lock, then one Reset notification tells bound
- * views to reload. An empty batch returns early and raises nothing.
+ * views to reload. An empty batch returns early and raises nothing. The cap can be changed at any
+ * time; lowering it drops the oldest surplus items and raises one Reset if any were dropped.
  */
 namespace Client.Application.Alarms.Private.UI
 {
@@ -18,6 +19,8 @@
     public class AlarmCollection : ConcurrentObservableCollection<AlarmLogItemViewModel>, IAlarmCollection
     {
         private readonly IDispatcherService dispatcherService;
+        // Written only under the write lock, so that the cap cannot move while a batch is merged.
+        private int maxAlarmCount = 100;
 
         public AlarmCollection(IDispatcherService dispatcherService) : base(dispatcherService)
         {
@@ -25,7 +28,38 @@
             Parameter.RequiresNotNull(dispatcherService);
         }
 
-        public int MaxAlarmCount => 100;
+        /// <summary>
+        ///     Highest number of alarms kept, at least 1. Lowering it drops the oldest surplus alarms
+        ///     at once; raising it does not bring back alarms that were dropped earlier.
+        /// </summary>
+        public int MaxAlarmCount
+        {
+            get { return maxAlarmCount; }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "At least one alarm must be kept.");
+                }
+
+                var alarmsRemoved = false;
+                SyncLock.Write(() =>
+                {
+                    maxAlarmCount = value;
+                    while (Items.Count > maxAlarmCount)
+                    {
+                        RemoveOldestAlarm();
+                        alarmsRemoved = true;
+                    }
+                });
+
+                if (alarmsRemoved)
+                {
+                    this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
+            }
+        }
 
         public void InsertSortedRange(System.Collections.Generic.IEnumerable<AlarmLogItemViewModel> items)
         {
@@ -66,13 +100,19 @@
                     // appended.
                     if (Items.Count > MaxAlarmCount)
                     {
-                        var alarmToRemove = Items.Last();
-                        Items.Remove(alarmToRemove);
+                        RemoveOldestAlarm();
                     }
                 }
             });
 
             this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
+
+        // Items run newest first, so the oldest alarm is the last. Call only under the write lock.
+        private void RemoveOldestAlarm()
+        {
+            var alarmToRemove = Items.Last();
+            Items.Remove(alarmToRemove);
+        }
     }
 }
